Commands typed into the cheat panel are silently ignored when the spacing is slightly off. A doubled space between the keyword and the number, or a stray space before or after the command, is enough, and nothing tells the user why the panel stays open. Any amount of whitespace around the three words should be accepted, while commands that already work keep working exactly as they do.

Every 30th frame Update compares the raw text of inputText with inputStr, stores it there, and lets the keyword branches work on it. The gold branch splits inputStr on a single space character and requires exactly three parts. Split(' ') without options keeps empty entries, so every surplus space adds a part. The comment in that branch even records that a doubled space makes the command fail. For someone typing by hand that is a poor rule: a trailing space is hard to see in the field, and the panel gives no sign of what is wrong.

Take "gold  500 end" with two spaces after the keyword. Today it splits into "gold", "", "500" and "end", four parts, so the length check returns. "gold 500 end " with a trailing space also gives four parts, the last one empty, and fails the same way. Once the spacing is evened out first, both become "gold 500 end", which splits into three parts and goes on to the keyword check. A correctly spaced "gold 500 end" comes through unchanged.

I could pass RemoveEmptyEntries to the split in the gold branch, but the other keywords probably have their own copy of that split, and each would need the same treatment. Cleaning the text once, before any branch sees it, covers them all and leaves their checks alone. Splitting on all whitespace rather than just the space character costs nothing extra and also takes in tabs and the full-width space that some input methods produce. Joining the words with one space gives the branches the form they expect.

The cache needs care. If inputStr held the cleaned text but were still compared with the raw text, a badly spaced command that had been rejected would look different on every check and be parsed again each time. So I clean first and compare the cleaned text with inputStr. No second field is needed, and whatever already resets inputStr keeps its meaning. An edit that only alters spacing is no longer seen as a change, which is harmless because it would parse to the same result. Text made only of spaces becomes empty and leaves through the existing empty check. The words themselves are not altered, so a wrong keyword, a missing number or an extra word is still refused.

The comments that speak of single spaces have to follow the new rule. The public fields are assigned from outside when the panel is built in code, so they stay as they are. A test should pin down that leading, trailing and doubled spaces, and a tab between words, all send the same value as the plain command; that "gold 500 600 end" sends nothing; and that a rejected text left in the field is not parsed again on later checks.

@@ -1,7 +1,7 @@
 /*
  * Reads typed commands from an input field and sends single-value updates through HttpsController.
- * Every 30th frame it compares the field text with the last text it checked. When the text has
- * changed, it looks for a keyword, a number and "end", separated by single spaces. gold, morale,
+ * Every 30th frame it evens out the spacing of the field text and compares it with the last text it
+ * checked. When that has changed, it looks for a keyword, a number and "end". gold, morale,
  * hp, hunger and mood map to SigleGold, SigleMorale, SigleHP, SigleHunger and SigleSprite. A valid
  * command clears the field and deactivates this GameObject; any other text is ignored.
  */
@@ -29,25 +29,41 @@
         placeholderText.text = "ID:" +  SingletonMono<PlatformHelper>.Instance.TokenID;
     }
 
+    /// <summary>
+    /// Evens out the spacing of typed text: drops whitespace at both ends and leaves one space
+    /// between words.
+    /// </summary>
+    private static string NormalizeSpacing(string text)
+    {
+        if (string.IsNullOrEmpty(text)) {
+            return string.Empty;
+        }
+        // A null separator splits on every whitespace character, including tabs and the
+        // full-width space.
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
 	void Update()
     {
         // The text is checked every 30 frames, which is about half a second at 60 fps, rather than
         // every frame.
         if(Time.frameCount % 30 == 0) {
-            // inputStr caches the last text checked. Unchanged or already-rejected text is not
-            // parsed again until the user edits it.
-            if (inputStr == inputText.text) {
+            // inputStr caches the last text checked, with its spacing evened out. Unchanged or
+            // already-rejected text is not parsed again until the user edits more than its spacing.
+            string typedStr = NormalizeSpacing(inputText.text);
+            if (inputStr == typedStr) {
                 return;
             }
-            inputStr = inputText.text;
+            inputStr = typedStr;
             if (string.IsNullOrEmpty(inputStr)) {
                 return;
             }       
             // The Contains tests only pick a branch. Text that enters a branch but fails its
             // checks returns at once without trying the later branches.
             if (inputStr.Contains("gold") && inputStr.Contains("end")) {
-                // Splits on single spaces. "gold 500 end" gives three parts and passes; "gold  500
-                // end", with two spaces, gives four and is ignored.
+                // inputStr has exactly one space between words, so "gold 500 end" gives three parts
+                // however it was spaced when typed. Text with fewer or more words is ignored.
                 string[] strs = inputStr.Split(' ');
                 if (strs.Length != 3) {
                     return;
